The session detail screen shows contents, activities and observations as plain text, and there is no way to copy them. Parents and students who want to paste a teacher's observation or the list of activities into a message or note have to retype it. Long-pressing one of these three texts should put its value on the clipboard. Rows with no text should do nothing.

Today `OnCreate` binds `contenidosText`, `actividadesText` and `observacionesText`, loads the session and calls `setUIElements`, which fills these views from `Sesiones.Contenidos`, `Sesiones.Actividades` and `Sesiones.Observaciones`. Nothing else is attached to them. Unless the layout makes them selectable, and it probably does not, the text is read-only. These three fields are the free-text part of a session and the most likely to be reused somewhere else, yet the user cannot get them out of the screen.

I want a long-press on each of the three text views to copy its current text to the system clipboard. I will register the handlers in `OnCreate` right after `setUIElements()`, through one small private helper that takes the view and the resource id of its label. The label resources (`lbl_contenidos`, `lbl_actividades`, `lbl_observaciones`) already exist because `setUIElements` uses them for the captions, so they also serve as the clip label and no new strings are needed. I considered making the views selectable instead, but that needs layout changes and gives a fiddly selection UI for what is usually a whole-paragraph copy. A share action in the toolbar would need a menu resource and new strings. The long-press keeps the change inside this class. It needs `Android.Content` for `ClipboardManager` and `ClipData`, so that using is added at the top.

The handler reads `textView.Text` at the moment of the press, not a value captured in advance. That way it copies exactly what is displayed, including the case where `Sesiones` was null and the layout kept its default content. If the text is null or empty, the handler sets `Handled` to false and returns. So an empty view does not claim the gesture, and nothing is written over the clipboard. Rows hidden by `setUIElements` have `ViewStates.Gone` and cannot be long-pressed anyway, so the guard mostly matters when no session was loaded. When something is copied, `Handled` is true, so no context menu or other long-click behaviour also fires. Fecha, Profesor and Horas are short values and are left out on purpose.

For example, suppose a session has `Observaciones` set to "Traer cuaderno". Today a long-press on that row does nothing. With the new handler the clipboard holds the plain text "Traer cuaderno", labelled with the `lbl_observaciones` string. If `Actividades` is empty, `setUIElements` hides `actividadesLayout` as before, and the handler on `actividadesText` never runs. If it did run, it would see an empty string and leave the clipboard alone.

I show no toast, because that would need a new localized string. Recent Android versions show their own clipboard confirmation. Nothing callers rely on changes: the activity is still started by a plain `Intent` with no extras, and loading, hiding and coloring behave as before. A test should check three things: after a long-press on a filled `contenidosText`, the primary clip's text equals `Sesiones.Contenidos`; the clip label equals the `lbl_contenidos` string; and a long-press on an empty view leaves the existing clip untouched.

@@ -7,6 +7,7 @@
  */
 using System;
 using Android.App;
+using Android.Content;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -62,7 +63,30 @@
           this.Sesiones = sesionesDeClaseController.getDatos(variablesSesion.GetInt(variablesSesion.SC_ASIGNATURA_ID, 0), variablesSesion.GetString(variablesSesion.SC_FECHA, ""));
           var menuController = new MenuController();
           this.setUIElements();
-        }
+          // Long free-text fields can be copied with a long press.
+          this.EnableCopyOnLongClick(this.contenidosText, Resource.String.lbl_contenidos);
+          this.EnableCopyOnLongClick(this.actividadesText, Resource.String.lbl_actividades);
+          this.EnableCopyOnLongClick(this.observacionesText, Resource.String.lbl_observaciones);
+        }
+
+      /// <summary>
+      /// Copies the text shown in the view to the clipboard on long press, using the row label
+      /// as clip label. Empty views leave the clipboard untouched and do not consume the gesture.
+      /// </summary>
+      private void EnableCopyOnLongClick(TextView textView, int labelResId)
+      {
+        textView.LongClick += (sender, e) =>
+        {
+          if (string.IsNullOrEmpty(textView.Text))
+          {
+            e.Handled = false;
+            return;
+          }
+          var clipboard = (ClipboardManager) this.GetSystemService(ClipboardService);
+          clipboard.PrimaryClip = ClipData.NewPlainText(this.Resources.GetString(labelResId), textView.Text);
+          e.Handled = true;
+        };
+      }
 
       private void Toolbar()
       {
